When one object in a query response cannot be turned into a result, the whole call fails with whatever exception the property conversion happened to raise. Nothing says which element of the array was at fault or which result type was being built, so a bad row in a large response is hard to find. Both conversions should fail with a JsonSerializationException that gives the element's position, the target type and its property names, and keeps the original exception as the inner one. Property values must stay out of the message. Responses that convert today must give the same results.

Both conversion methods walk the array with OfType<JObject>() and, for each object, build a result whose DynamicProperties come straight from item.ToDictionary(). That call has nothing around it. If it throws, the exception leaves the loop exactly as raised, and the list built so far is lost with it.

The loop is the only place that knows which element is being handled and which result type it is meant for. Once the exception has left, that knowledge is gone. Whoever receives it holds a whole parsed response and a stack trace that points into a loop, which does not narrow the search to a row.

There is a second, quieter way to fail. If the conversion returned null instead of throwing, the object initializer would accept it, and the trouble would surface a few lines later. In ToCyverexAdminItems the code calls Remove("id") on that same dictionary, so it would end in a NullReferenceException there at the latest. That is probably rare, but it is the same fault, an element without usable properties, and it deserves the same explanation.

I want the loop itself to translate the failure, with the try block around the construction of the result only. The Id resolution and the removal of the id entry stay outside it. A wider block would label any mistake in those later steps as a conversion problem, and that would mislead more than it helps. The null check sits after the try block, so its own exception is not caught and wrapped a second time.

For the exception type I choose JsonSerializationException. One caller runs JArray.Parse on the action result and another runs JsonConvert.DeserializeObject on the query data, so both already meet Newtonsoft's JsonException family when the text is malformed. An element that parses but cannot be converted belongs to the same family. The cost is that code catching, say, ArgumentException from these methods would no longer match; I think that is unlikely, but it is worth a search before merging. The original exception stays available as InnerException, so no detail is lost.

For the position I use item.Path rather than a counter. A counter inside the loop would count only the objects, because OfType drops everything else before the loop sees it. Take ["note", {"Name":"x"}]: a loop counter would call the object element 0, while its path is [1], which is where a person finds it in the response. The path also remains right if the array sits inside a larger document, since it then includes the parent's part as well.

The message lists the element's property names as well. Names tell the reader what sort of row it is, and in a clash between keys they may show the cause outright. Values are a different matter: these rows probably carry directory and account data, and exception messages tend to end up in logs and responses. For the same reason I do not copy the inner exception's message into the outer one, because it may quote a value. The outer message gives only the inner exception's type name, and the rest can be read from InnerException by someone who has access to it.

As an example, take [{"ObjectGUID":"a1"},{"Name":"x","name":"y"}] and suppose ToDictionary rejects the second object with an ArgumentException because its keys collide. I still have to check whether it compares keys that way, but the example holds for any exception it raises. Today ToQueryResults lets that bare ArgumentException through. With the change it throws "Cannot convert the JSON element at [1] to queryResult: the conversion failed with ArgumentException. Its properties are: Name, name." ToCyverexAdminItems gives the same text with resultItem as the type.

For an input that works, such as [{"ObjectGUID":"a1"}], nothing differs. The dictionary is built by the same call, the null check passes, and the code goes on to the same ResolveObjectId line as before. A null array is handled before the loop and still gives an empty list, and elements that are not objects are still skipped without an error. Turning those skips into failures would be a change of policy, not a better message, so I leave them alone.

I also considered dropping the bad element and carrying on with the others. That would turn a visible failure into a shorter list, and the consumer would have no sign that a row is missing. Failing on the first bad element is what happens now, and I keep it; only the explanation improves.

The two loops remain separate, since they build different types and nothing here shows a shared base for them. What they share is the wording of the failure, so that goes into one private method that takes the element, the type name and the cause, where the cause may be null. It returns the exception instead of throwing it, so the throw stays in the loop and the compiler can see that result is assigned on every path that continues. An object without properties gets its own phrase, because a list that ends in nothing would look like a broken message.

A test should pin down the path for an array with a non-object element ahead of the failing one, the type name for each of the two methods, the inner exception being the same instance that was raised, and the absence of property values from the message. Provoking the failure needs an object that ToDictionary really rejects, so the choice of input depends on how that extension behaves. Alongside that, one plain array should go through both methods and yield the same Ids and properties as today. The comments at the top of the file and on the two methods should also mention the failure, because at present they describe only the path where everything converts.

@@ -2,18 +2,26 @@
  * Turns a JSON array from a query response into lists of OData result objects. ToQueryResults and
  * ToCyverexAdminItems take the same steps for two result types: each JSON object element becomes
  * the item's DynamicProperties, ResolveObjectId picks the item's Id from those properties, and the
- * "id" entry is then removed from them. A null array gives an empty list.
+ * "id" entry is then removed from them. A null array gives an empty list. An object that cannot be
+ * converted ends the whole call with a JsonSerializationException that says which element it was.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Cyverex.Api.Core.Contracts.Extensions;
 using Cyverex.Api.OData.Admin.Contracts.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Cyverex.Api.Core.Executors
 {
     internal static class Utils
     {
+        /// <summary>
+        /// Builds one queryResult for each JSON object in the array.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// An object in the array could not be converted; the message gives its JSON path.
+        /// </exception>
         internal static List<queryResult> ToQueryResults(JArray jarr)
         {
             var results = new List<queryResult>();
@@ -26,10 +34,23 @@
             // arrays, so the result can be shorter than the input array.
             foreach (var item in jarr.OfType<JObject>())
             {
-                var result = new queryResult
+                queryResult result;
+                try
                 {
-                    DynamicProperties = item.ToDictionary()
-                };
+                    result = new queryResult
+                    {
+                        DynamicProperties = item.ToDictionary()
+                    };
+                }
+                catch (System.Exception ex)
+                {
+                    throw ConversionFailed(item, nameof(queryResult), ex);
+                }
+
+                if (result.DynamicProperties == null)
+                {
+                    throw ConversionFailed(item, nameof(queryResult), null);
+                }
 
                 result.Id = ResolveObjectId(result.DynamicProperties);
                 // The "id" entry is removed only after the Id is resolved, so it can still serve
@@ -45,6 +66,9 @@
          /// Uses the same steps as ToQueryResults but builds resultItem objects instead of
          /// queryResult objects.
          /// </summary>
+         /// <exception cref="JsonSerializationException">
+         /// An object in the array could not be converted; the message gives its JSON path.
+         /// </exception>
          internal static List<resultItem> ToCyverexAdminItems(JArray jarr)
         {
             var results = new List<resultItem>();
@@ -54,10 +78,23 @@
             }
             foreach (var item in jarr.OfType<JObject>())
             {
-                var result = new resultItem
+                resultItem result;
+                try
                 {
-                    DynamicProperties = item.ToDictionary()
-                };
+                    result = new resultItem
+                    {
+                        DynamicProperties = item.ToDictionary()
+                    };
+                }
+                catch (System.Exception ex)
+                {
+                    throw ConversionFailed(item, nameof(resultItem), ex);
+                }
+
+                if (result.DynamicProperties == null)
+                {
+                    throw ConversionFailed(item, nameof(resultItem), null);
+                }
 
                 result.Id = ResolveObjectId(result.DynamicProperties);
                 result.DynamicProperties.Remove("id");
@@ -66,6 +103,29 @@
             return results;
         }
          
+        /// <summary>
+        /// Builds the error for an array element that cannot become a result object. The cause is
+        /// null when the conversion returned no properties instead of throwing.
+        /// </summary>
+        private static JsonSerializationException ConversionFailed(JObject item, string resultType, System.Exception cause)
+        {
+            var reason = cause == null
+                ? "the conversion returned no properties"
+                : $"the conversion failed with {cause.GetType().Name}";
+
+            // Only property names go into the message. Values, and the cause's own message, which
+            // may quote them, can hold account data and are left to the inner exception.
+            var names = item.Properties().Select(p => p.Name).ToList();
+            var properties = names.Count == 0
+                ? "It has no properties."
+                : $"Its properties are: {string.Join(", ", names)}.";
+
+            // The path counts every element of the array, including those that OfType skips.
+            return new JsonSerializationException(
+                $"Cannot convert the JSON element at {item.Path} to {resultType}: {reason}. {properties}",
+                cause);
+        }
+
         /// <summary>
         /// Identifiers are tried in a fixed order: ObjectGUID, ObjectSID, UserPrinciplaName,
         /// distinguishedName, id, then cyverexObjId. The first non-null one wins.
